The schema loader merges every definition of a section into one object, even when the definitions are spread over several schema files in the folder. After loading, nobody can tell which files a section came from. That makes an odd or unexpected attribute hard to trace when a folder holds a base schema plus extension schemas. For each section name, the loaded schema should also say which schema files contributed to it, in the order they were read. Nothing that callers get today should change.

The constructor turns the path into a list of file names. A folder gives every file directly inside it, and a file path gives a one-element array. It then loads each file and walks all sectionSchema elements. The first time a name is seen, a new SectionSchema is built and stored in m_sections. Later occurrences go into that same object through AddToSection. The merge is the point of the class. It also throws away the one fact that would explain the merged result: which file each piece came from. Once the loop finishes, schemaFileName is gone, and Sections only maps names to merged definitions.

I want a second map, kept alongside m_sections, from section name to the list of schema file names that supplied that section. A new read-only property exposes it next to Sections. Sections keeps its type and contents, and the exceptions stay as they are. A missing path still throws FileNotFoundException, bad XML still throws from Load, and a missing name attribute still throws from Value. Callers that index Sections or enumerate its keys see no difference.

I could store the file name inside SectionSchema. I don't want to, because that class is defined elsewhere, and it would need a new constructor argument and a change to AddToSection. Reworking it to carry provenance is a bigger job than this loader needs. The loader already holds both the section name and the current schemaFileName at the point of merging, so it is the natural place to record the pairing. A parallel dictionary keyed the same way as m_sections also keeps lookups simple: the same key works in both maps.

The bookkeeping fits the existing branch. When a name is new, its entry in m_sectionFiles starts as an empty list, created together with the SectionSchema. Whichever branch ran, the current schemaFileName is then appended to that list. A sectionSchema element can appear twice in the same file, since GetElementsByTagName finds elements at any depth. That file should be recorded once, not once per element, so I check Contains before adding. Files are processed one at a time and their elements in document order. So the list ends up in the order the files were read, which is also the order their definitions were merged. For a folder, that is whatever order Directory.GetFiles returns, so I won't promise alphabetical order anywhere.

The file names are stored exactly as the constructor had them. For a folder, that is the path Directory.GetFiles produced, which includes the folder as it was passed. For a single file, it is schemaPath itself. I won't normalise them, because the caller can match them against its own input that way.

Take an example. A folder holds a.xml with a sectionSchema named system.webServer/x, and b.xml with another sectionSchema of the same name plus one named system.webServer/y. Today, Sections has two keys, x holds both definitions merged, and nothing records where they came from. With the change, Sections is identical. SectionFiles["system.webServer/x"] holds the paths of a.xml and b.xml in read order, and SectionFiles["system.webServer/y"] holds only b.xml. If a.xml instead contained the x section twice and b.xml had nothing, the x entry would hold just a.xml, once.

Invariants follow from this. Every key in Sections has a key in SectionFiles, because both maps get the key at the same moment. Every list has at least one entry. If loading throws partway, the constructor never returns, so no half-filled map can escape. The header comment describes what the class produces, so it needs a sentence about the new map to stay accurate.

A test should build a folder with two files that share a section name and one file with a section repeated inside it. It should assert the file lists for each name and check that Sections still holds one merged entry per name. A single-file load should produce lists containing just that path. The existing FileNotFoundException test needs no change.

@@ -2,7 +2,8 @@
  * Loads IIS configuration schema XML, either from a single file or from every file directly inside
  * a folder, and indexes each sectionSchema element by its name attribute. When the same section
  * name appears again, in the same file or another one, it is merged into the first SectionSchema
- * through AddToSection. The result holds one definition per section name.
+ * through AddToSection. The result holds one definition per section name. For each section name
+ * it also records the schema files that contributed to it, each file once, in the order read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,8 @@
     public class ConfigSchema
     {
         private Dictionary<string, SectionSchema> m_sections;
+        // For each section name, the schema files that contributed to it, in the order they were read.
+        private Dictionary<string, List<string>> m_sectionFiles;
 
         public ConfigSchema(string schemaPath)
         {
@@ -33,6 +36,7 @@
                 schemaFileNames = new string[] { schemaPath };
             }
             m_sections = new Dictionary<string, SectionSchema>();
+            m_sectionFiles = new Dictionary<string, List<string>>();
             foreach (string schemaFileName in schemaFileNames)
             {
                 XmlDocument doc = new XmlDocument();
@@ -48,11 +52,18 @@
                     {
                         section = new SectionSchema(sectionSchema);
                         m_sections.Add(sectionName, section);
+                        m_sectionFiles.Add(sectionName, new List<string>());
                     }
                     else
                     {
                         section = m_sections[sectionName];
                         section.AddToSection(sectionSchema);
+                    }
+                    // A section repeated within one file is recorded against that file only once.
+                    List<string> files = m_sectionFiles[sectionName];
+                    if (!files.Contains(schemaFileName))
+                    {
+                        files.Add(schemaFileName);
                     }
                 }
             }
@@ -66,5 +77,14 @@
             }
         }
 
+        // Schema file names, as they were read, that defined or extended each section.
+        public Dictionary<string, List<string>> SectionFiles
+        {
+            get
+            {
+                return m_sectionFiles;
+            }
+        }
+
     }
 }
